Cars driven by the simple box controller give no account of what they do. When one parks at a waypoint and never moves again, there is no way to tell whether the node has no neighbours or its neighbour's ID is not in the map. Zone counts change, crashes end scored or unscored, and cars leave through the finish, all without a trace. I want an opt-in, per-car console trace of these events, including why a car stopped, that is off by default. Nothing about driving, scoring or the zone counts should change.

Every frame, this controller first adjusts the spawn zone's counter. It adds 1 to `zone.canSpawn` the first time its collider bounds intersect the zone's. It subtracts 1 the first time they do not. Then it either loads the map from `wpf.Map` and snaps to the nearest node, or it steers toward `map[currentPos]`. Within one unit of that node it looks up the node's first neighbour by ID and moves `currentPos` to the matching index. Crashes are started in `OnTriggerEnter` by setting `timer` and `side`. Half a second later Update either scores the crash in `RoadState` or does not, then destroys the car. None of these steps writes anything anywhere.

The weakest spot is the waypoint advance. If the current node has no neighbours, or its first neighbour's ID matches no entry in `map`, the loop leaves `currentPos` as it is. The car then sits within one unit of the node and repeats the same fruitless search every frame. From outside, a car that reached the end of a route and a car stranded by a broken graph look the same. Both just stop. The code already knows which case it is in, because it has `neighbors.Length` and knows whether any ID matched. It only needs to say so.

The crash ending has the same gap. The scoring branch runs only when the tag is still "Player" and `roadState` is not null. A car that `ReachFinalGoal` retagged "NPC" is destroyed without scoring, and so is a car with no `RoadState` wired in. Both are deliberate, but nothing distinguishes them from a scored crash after the car is gone. The zone counter is similar. A car that starts outside the zone only subtracts, so the counter can drift below what the scene suggests, and there is no record of which car moved it.

I add a public `logDiagnostics` switch that is off by default, plus one private method that prefixes each message with the car's name and writes it with `Debug.Log`, passing the component as context so the console can highlight the car. I keep this as a plain switch on the component rather than logging always. Cars spawn continuously, the test scenes build several of them, and an always-on log would flood the console. It would also be a behaviour change for anyone watching it. `Debug.Log` is already available through `UnityEngine`, so no new import is needed. Plain log level, not warning or error, keeps a scene that turns the switch on from being treated as failing by tooling that watches for errors.

For the zone block, I log right after each change. The message gives the zone's name and the new `canSpawn` value. The decrement says the car is outside the zone rather than that it left it, because a car that starts outside takes that path without ever having been inside. Take a car that starts inside a zone whose counter is 0. Today the counter silently becomes 1, then 0 on the first frame the car is out. With the switch on, the trace shows two lines for the car, one with canSpawn now 1 and one with canSpawn now 0. The tests that expect `canSpawn` of 1 and then 0 see exactly the values they see today.

The map load gets a line with the node count. `findInitialPoint` reports where it snapped: the node ID, the index, and the distance to two decimals. That method is called both at load and when the car touches an Obstacle, so both paths report for free. If the map is empty, the loop never runs and `currentPos` keeps its old value. I log that case separately instead of indexing `map[currentPos]`, which would throw on an empty array. The Obstacle branch also logs which object it hit before re-snapping, so the snap line that follows has a cause next to it.

For the advance, I remember `currentPos` before the loop and record whether any ID matched. If the index changed, I log the old and new node IDs and clear the stuck marker. If it did not change, I report one of three reasons. The node has no neighbours. Or the first neighbour's ID is not in the map. Or the neighbour resolves to the same index, which happens if a node lists itself or an ID is duplicated. The loop keeps the last match, so a duplicate can map back to the current index.

That branch runs every frame while the car stays put. So I keep a private `reportedStuckAt` index, initialised to -1, and report a stuck node only when it differs from that. Consider a car parked at a terminal node. Today the branch runs every frame in silence. With the switch on, it produces exactly one "stopped at node … no neighbours" line, not one per frame. Moving on to another node resets the marker, so a later stop is reported again.

The crash start in both tag branches of `OnTriggerEnter` logs the other object's name and the chosen `side`. The NPC and Player branches set opposite signs for the same geometry, and seeing the value makes the spin direction explainable. The DestroyLine branch logs before it destroys the car, since that removal is otherwise invisible. The branch logic, the `timer` assignment and the particle size of 20 are untouched. I only append a line after the existing statements.

At crash end, the scored branch logs the counters after the clamp. Take a Player car with `currentScore` 3. Today the score becomes 3 - 5 = -2, is clamped to 0, and the car disappears. With the switch on, the trace reads "crash scored" with score 0 and the updated activeCars and crashedCars. I add an else branch that only logs. It names the car's current tag and notes when `roadState` is null, so an unscored crash says why. The else contains nothing but the log, so the outcome of every crash is unchanged.

`ReachFinalGoal` logs after it decrements `activeCars` and retags the car. That line, together with a later unscored crash line showing tag NPC, explains why a finished car's crash did not count. The call site in the finish behaviour just calls the method and needs nothing new.

I considered logging the turn-signal transitions too. They flip every half second on each car near a turning node, so they would bury the rarer events the trace is for. The lights are easy to see in the scene anyway, so I leave them out.

The existing comments stay true. The note that a car at a node with no neighbours stays is still accurate, and the crash and scoring comments describe the same behaviour. The header summary describes what the car does, not whether it reports, so it needs no change. The new field gets its own summary comment, and the marker and the helper each get a one-line comment.

A test should pin three things. With the switch off, a car driven into a dead end produces no console output. With it on, the dead end produces exactly one message across many frames, and the message names the right reason. A neighbour ID missing from the map should give the "not in the map" reason. Separately, turning the switch on must not change `canSpawn`, the light states or the `RoadState` counters that the current tests assert. Unity's log assertion helpers can expect the messages by their prefixed text.

@@ -36,6 +36,14 @@
     int side;
     public NPCzoneState zone;
 
+    /// <summary>
+    /// When set, the car writes its zone adjustments, waypoint steps, crashes and exits to the
+    /// Unity console, each line prefixed with the car's name. Off by default.
+    /// </summary>
+    public bool logDiagnostics = false;
+    // Index of the node whose stop was last reported, so a car parked there reports it once.
+    private int reportedStuckAt = -1;
+
     void Start()
     {
         side = 0;
@@ -61,17 +69,23 @@
         {
             zone.canSpawn++;
             nao_adicionou = false;
+            LogDiagnostic("inside zone " + zone.name + ", canSpawn now " + zone.canSpawn);
         }
         if (!zone.GetComponent<Collider>().bounds.Intersects(gameObject.GetComponent<Collider>().bounds) && nao_retirou == true)
         {
             zone.canSpawn--;
             nao_retirou = false;
+            LogDiagnostic("outside zone " + zone.name + ", canSpawn now " + zone.canSpawn);
         }
 
         if (map == null)
         {
             map = wpf.Map;
-            if (map != null) findInitialPoint();
+            if (map != null)
+            {
+                LogDiagnostic("map loaded with " + map.Length + " nodes");
+                findInitialPoint();
+            }
         }
         else
         {   
@@ -96,6 +110,8 @@
             {
 
                 WaypointNode[] neighbors = map[currentPos].neighbors.ToArray();
+                int previousPos = currentPos;
+                bool found = false;
 
                 for (int i = 0; i < map.Length; i++)
                 {
@@ -103,7 +119,31 @@
                     {
 
                         currentPos = i;
-                    }
+                        found = true;
+                    }
+                }
+
+                // A car that cannot move on stays parked at this node; say why, once per node.
+                if (currentPos != previousPos)
+                {
+                    LogDiagnostic("reached node " + map[previousPos].ID + ", heading to node " + map[currentPos].ID);
+                    reportedStuckAt = -1;
+                }
+                else if (reportedStuckAt != currentPos)
+                {
+                    if (neighbors.Length == 0)
+                    {
+                        LogDiagnostic("stopped at node " + map[currentPos].ID + ": it has no neighbours");
+                    }
+                    else if (!found)
+                    {
+                        LogDiagnostic("stuck at node " + map[currentPos].ID + ": neighbour " + neighbors[0].ID + " is not in the map");
+                    }
+                    else
+                    {
+                        LogDiagnostic("stuck at node " + map[currentPos].ID + ": its first neighbour resolves to the same node");
+                    }
+                    reportedStuckAt = currentPos;
                 }
 
 
@@ -199,6 +239,12 @@
                     {
                         roadState.currentScore = 0;
                     }
+
+                    LogDiagnostic("crash scored: activeCars " + roadState.activeCars + ", crashedCars " + roadState.crashedCars + ", score " + roadState.currentScore);
+                }
+                else
+                {
+                    LogDiagnostic("crash ended without scoring (tag " + gameObject.tag + (roadState == null ? ", no RoadState" : "") + ")");
                 }
 
                 Destroy(gameObject);
@@ -223,6 +269,23 @@
             }
         }
 
+        if (map.Length == 0)
+        {
+            LogDiagnostic("map is empty, keeping node index " + currentPos);
+        }
+        else
+        {
+            LogDiagnostic("snapped to node " + map[currentPos].ID + " (index " + currentPos + ") at distance " + dist.ToString("F2"));
+        }
+    }
+
+    // Writes one console line for this car when logDiagnostics is set.
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[NPCAIbox " + gameObject.name + "] " + message, this);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -265,6 +328,7 @@
             ParticleSystem particleSys = gameObject.GetComponentInChildren<ParticleSystem>();
 
             particleSys.startSize = 20;
+            LogDiagnostic("crash started with " + other.gameObject.name + ", side " + side);
         }
 
         if (gameObject.tag.CompareTo("Player") == 0 && other.gameObject.tag.CompareTo("NPC") == 0)
@@ -297,16 +361,19 @@
             ParticleSystem particleSys = gameObject.GetComponentInChildren<ParticleSystem>();
 
             particleSys.startSize = 20;
+            LogDiagnostic("crash started with " + other.gameObject.name + ", side " + side);
         }
 
         if (other.gameObject.tag.CompareTo("Obstacle") == 0)
         {
             // Re-snaps to the nearest node.
+            LogDiagnostic("hit obstacle " + other.gameObject.name + ", re-snapping");
             findInitialPoint();
         }
 
         if (other.gameObject.tag.CompareTo("DestroyLine") == 0)
         {
+            LogDiagnostic("crossed destroy line " + other.gameObject.name);
             Destroy(gameObject);
         }
 
@@ -320,5 +387,6 @@
     {
         roadState.activeCars--;
         gameObject.tag = "NPC";
+        LogDiagnostic("reached final goal, activeCars now " + roadState.activeCars + ", retagged NPC");
     }
 }
